The init reply brings several countdowns: when the current stage run finishes, when the next stage day starts and how long the clans period lasts. Once one of them runs out, what the player sees from that reply is out of date, but the game has no single place to ask about it, and the start of the next stage day is not kept as a moment at all. Let callers ask whether the last init reply has expired and how many seconds it has left. A countdown of zero or less must not count. All times from one reply should be measured from the same moment.

The init handler turns some of the server's remaining seconds into absolute times. stageMainFinishTime, timeExpboostSTD, timeExpboostADV and ClansLeftTime are each DateTime.Now plus a number of seconds, and resetLeftDate is DateTime.Now on its own. Each is useful to the screen that shows it, but none of them answers the wider question of how long the reply as a whole can be trusted.

The stage branch shows the gap most clearly. When stageFinishTimeInt is greater than or equal to stageNextTimeInt, the only thing set is stageAlignTime. In the other branch only the finish gets an absolute time. In neither branch does stageNextTimeInt become a moment; it is only compared. A number of seconds remaining is correct when it arrives and wrong a second later, so anyone who wants to know whether the next stage day has begun has to combine it with some other timestamp.

What I want is one value, the earliest moment at which something in the reply stops being true, and two small questions on top of it: has that moment passed, and how far off is it. Keeping the minimum is enough, because the caller's answer is probably the same whichever countdown ended, namely to ask for init again. A list of named deadlines would tell more, but nothing in these lines needs that, and it would be more state to keep in step.

I count three countdowns towards it: the stage finish, the next stage day and the clans period. I leave the two free boost times out. Those two fields already say when a boost becomes free, and a boost turning free does not make the rest of the reply wrong. Counting them would make the reply look stale merely because something became available.

The record reset times need a decision too. resetLeftTime and wrResetLeftTime are copied just above resetLeftDate without any conversion, so these lines do not establish their unit. The stage values are described as seconds, and the clans value is already handed to AddSeconds, so those are safe. I would rather leave the resets out than guess a unit and produce an expiry that is wildly early or late. If they prove to be seconds, each one is a single further call.

A countdown of zero or less needs care. A server with no clans period running could plausibly send zero, and a stage run that is already over may do the same. If I treated that as a deadline, the reply would be expired the instant it arrived, and a caller that refreshes on expiry would ask for init again, get the same zero and go round forever. So the helper that picks the earlier moment returns the current one untouched when the seconds are not positive.

Take a reply handled at 10:00 with finish 3600, next day 7200 and a clans time of 86400. Today stageMainFinishTime becomes 11:00, ClansLeftTime becomes 10:00 the following day, and 7200 is used only in the comparison. With the new lines those two fields hold the same values, and the reply expires at 11:00. At 10:30 the remaining time is 1800 seconds, and from 11:00 onwards it is zero and the reply reports itself expired.

Now swap the stage values, finish 7200 and next day 3600, with a clans time of 0. Today stageAlignTime is set to true, stageMainFinishTime keeps whatever it held before, and ClansLeftTime becomes 10:00, the moment of arrival. With the new lines all of that stays as it is, and the expiry is 11:00, taken from the next stage day. The zero for clans is ignored; without that rule the expiry would be 10:00 and the reply would be dead on arrival.

I also read the clock once, right after the cast, and use that reading everywhere the handler now calls DateTime.Now for a countdown. The separate calls differ only by the time spent between them, so no screen should notice. The gain is that the expiry and the field it comes from agree exactly: when the stage finish is the earliest end, the expiry equals stageMainFinishTime and is not some milliseconds away from it. The boost times and resetLeftDate use the same reading for the same reason.

The running minimum lives in a local variable while the reply is being handled and is stored in the field only once the clans time, the last countdown, has been taken into account. If I reset the field at the top and handling then stopped partway on a bad value, the previous expiry would be lost and the old data would appear valid for good. With the local, a failure before that point leaves the earlier expiry standing, which is the safer answer.

Before any init reply, and after one with no usable countdown, there is no deadline. I represent that as DateTime.MaxValue, so the comparison with the clock is simply false. For the remaining time I return -1 in that case, because a real remainder is never negative: a deadline that has passed is reported as zero. A caller can therefore tell "nothing to wait for" from "already over" without a second query.

I stay with the device clock. Moving it forward by hand makes the reply expire early and moving it back makes it expire late, but stageMainFinishTime and ClansLeftTime already behave that way, and a different clock for the expiry would make them disagree. A timer counted from game start is the obvious alternative, yet it may not advance while the app is suspended, which is probably when these countdowns most often run out.

Existing callers are not affected. NetworkManager drives this class through its send methods, and none of those change in signature or behaviour. Nothing refreshes by itself either: I only provide the answer, because when to interrupt a player with a new init is a decision for the screens. What still has to be checked is that no other part of this partial class already uses the new member names.

A test should pin the earliest-wins rule with the finish first, then the next stage day first, then the clans period first. It should also cover a reply without the stage keys, where only clans counts, and one with all countdowns at zero, which must report not expired and -1. A second reply with later countdowns must replace the expiry of the first. Finally, stageMainFinishTime should equal resetLeftDate plus the finish seconds exactly, which holds only when both come from one reading of the clock.

@@ -24,6 +24,15 @@
 	private void sendInitComplete(string cmd, object data)
 	{
 		ToC_INIT m = (ToC_INIT)data;
+
+		// Every countdown in this reply is measured from this one reading of the clock, so the
+		// absolute times stored below agree with each other.
+		DateTime receivedAt = DateTime.Now;
+
+		// Collects the earliest end among the stage and clans countdowns. It is copied to
+		// initExpireTime only after the last of them has been read, so a reply that fails before
+		// that point leaves the earlier expiry in place.
+		DateTime expireTime = DateTime.MaxValue;
 
 		// Only a status of exactly 1 marks today's mission as available. Every other value,
 		// including 0, clears the flag.
@@ -100,7 +109,7 @@
 		lormevex.GAME_DATA.resetLeftTime = m.resetRecordTime;
 		lormevex.GAME_DATA.wrResetLeftTime = m.wrResetRecordTime;
 		// Records when this reply was handled, next to the two reset times stored just above it.
-		lormevex.GAME_DATA.resetLeftDate = DateTime.Now;
+		lormevex.GAME_DATA.resetLeftDate = receivedAt;
 		lormevex.GAME_DATA.textDatas = m.textDatas;
 
 		lormevex.GAME_DATA.couponURL = m.couponUrl;
@@ -633,7 +642,8 @@
 		
 		// Both keys must be present, or the stage time fields are left untouched. Values are
 		// seconds remaining. With finish 3600 and next 7200, stageMainFinishTime becomes one hour
-		// from now. With finish equal to or greater than next, only stageAlignTime is set true.
+		// after receivedAt. With finish equal to or greater than next, stageMainFinishTime keeps
+		// its earlier value and stageAlignTime is set true.
 		// This block never sets stageAlignTime back to false.
 		if(m.initOptions.ContainsKey("STAGE_FINISH_LEFTSEC") && m.initOptions.ContainsKey ("STAGE_NEXTDAY_LEFTSEC"))
 		{
@@ -643,7 +653,12 @@
 			if(lormevex.GAME_DATA.stageFinishTimeInt >= lormevex.GAME_DATA.stageNextTimeInt)
 				lormevex.GAME_DATA.stageAlignTime = true;
 			else
-				lormevex.GAME_DATA.stageMainFinishTime = DateTime.Now.AddSeconds(lormevex.GAME_DATA.stageFinishTimeInt);
+				lormevex.GAME_DATA.stageMainFinishTime = receivedAt.AddSeconds(lormevex.GAME_DATA.stageFinishTimeInt);
+
+			// Both ends count towards the expiry, whichever branch was taken above. The start of
+			// the next stage day is not stored as an absolute time anywhere else here.
+			expireTime = earlierExpireTime(expireTime, receivedAt, lormevex.GAME_DATA.stageFinishTimeInt);
+			expireTime = earlierExpireTime(expireTime, receivedAt, lormevex.GAME_DATA.stageNextTimeInt);
 			
 		}
 		
@@ -747,10 +762,11 @@
 		lormevex.GAME_DATA.notifyYn = m.notifyYn;
 
 		lormevex.GAME_DATA.expBoost = m.C_ExpBoost;
-		// The free boost times arrive as seconds from now, and are turned into absolute times
-		// here, at the moment the reply is handled.
-		lormevex.GAME_DATA.timeExpboostSTD = DateTime.Now.AddSeconds(lormevex.GAME_DATA.expBoost.nextStdFreeTime);
-		lormevex.GAME_DATA.timeExpboostADV = DateTime.Now.AddSeconds(lormevex.GAME_DATA.expBoost.nextAdvFreeTime);
+		// The free boost times arrive as seconds remaining, and are turned into absolute times
+		// here, counted from receivedAt. They do not count towards the expiry, because a boost
+		// that becomes free does not make the rest of the reply out of date.
+		lormevex.GAME_DATA.timeExpboostSTD = receivedAt.AddSeconds(lormevex.GAME_DATA.expBoost.nextStdFreeTime);
+		lormevex.GAME_DATA.timeExpboostADV = receivedAt.AddSeconds(lormevex.GAME_DATA.expBoost.nextAdvFreeTime);
 
 
 		lormevex.GAME_DATA.charInvenData = m.C_CharInvenData;
@@ -763,8 +779,12 @@
 		lormevex.GAME_DATA.tbLastOpts = m.tbLastOpts;
 		lormevex.GAME_DATA.tbLeftTime = m.tbLeftTime;
 		
-		// Likewise, tbLeftTime seconds become an absolute DateTime based on the current clock.
-		lormevex.GAME_DATA.ClansLeftTime = DateTime.Now.AddSeconds( lormevex.GAME_DATA.tbLeftTime );
+		// Likewise, tbLeftTime seconds become an absolute DateTime counted from receivedAt.
+		lormevex.GAME_DATA.ClansLeftTime = receivedAt.AddSeconds( lormevex.GAME_DATA.tbLeftTime );
+
+		// This is the last countdown that counts, so the expiry of the reply is settled here.
+		expireTime = earlierExpireTime(expireTime, receivedAt, lormevex.GAME_DATA.tbLeftTime);
+		initExpireTime = expireTime;
 		
 		lormevex.GAME_DATA.tbScore = m.tbScore;
 		lormevex.GAME_DATA.tbTwBossType = m.tbTwBossType;
@@ -782,6 +802,54 @@
 		
 	}
 	
+	/// <summary>
+	/// The moment the last init reply goes out of date, which is the earliest end among its stage
+	/// and clans countdowns. DateTime.MaxValue means that there is no such moment, either because
+	/// no init reply has been handled yet or because the last one had no running countdown.
+	/// </summary>
+	private DateTime initExpireTime = DateTime.MaxValue;
+
+	/// <summary>
+	/// Returns the earlier of expireTime and the end of a countdown that had leftSec seconds
+	/// remaining at receivedAt. A countdown of zero or less is not running and is ignored.
+	/// Otherwise a reply that carries one would be expired as soon as it arrived.
+	/// </summary>
+	private DateTime earlierExpireTime(DateTime expireTime, DateTime receivedAt, double leftSec)
+	{
+		if(leftSec <= 0)
+		{
+			return expireTime;
+		}
+
+		DateTime endTime = receivedAt.AddSeconds(leftSec);
+		return endTime < expireTime ? endTime : expireTime;
+	}
+
+	/// <summary>
+	/// True once a stage or clans countdown from the last init reply has run out, so that the
+	/// data of that reply should be requested again. False when there is no countdown to wait for.
+	/// This only answers the question and sends nothing by itself.
+	/// </summary>
+	public bool isInitExpired()
+	{
+		return DateTime.Now >= initExpireTime;
+	}
+
+	/// <summary>
+	/// Seconds until the last init reply expires. Gives 0 once it has expired, and -1 when there
+	/// is no countdown to wait for.
+	/// </summary>
+	public double getInitLeftSec()
+	{
+		if(initExpireTime == DateTime.MaxValue)
+		{
+			return -1;
+		}
+
+		double leftSec = (initExpireTime - DateTime.Now).TotalSeconds;
+		return leftSec > 0 ? leftSec : 0;
+	}
+
 //체크루비 가격체크
 	public void sendCheckRubyPrice(string rubyId, int numberOfRuby)
 	{
